The progress label can only read as index over count, such as 3/10. Some screens would be better served by a percentage or by the number of commands still to come, and today that means writing a second controller. Let each progress controller choose between these three readings, in its setup or while the program runs. If progress is already on display, a switch made while running should show in the label at once. Existing scenes must keep the present index/count text without touching anything. A player with no commands should read as 0% rather than fail.

The controller turns two numbers from the player into one label. On Ready and Unloaded it passes zero and Count minus IndexOffset, and on a played command it passes Index minus IndexOffset plus one with the same total. Both routes end in DoUpdateProgress, which writes the pair with the fixed pattern "{0}/{1}". The numbers are general enough, but the wording is not: nothing public on the class except the Text reference influences what the label says.

The need is therefore for a choice of reading, not for new data. A percentage and a count of commands left both follow from the index and count that already reach DoUpdateProgress. That makes this method the right place to branch, and the event handlers can keep passing exactly what they pass now. Branching in the handlers would duplicate the choice across the reset path and the play path, and the two could drift apart.

I considered exposing the pattern string itself as a public field. It would be short, but a pattern over index and count can only rearrange those two numbers; it cannot divide or subtract them. A wrong pattern typed into a scene would also throw a format exception during playback. A small enum with three named readings covers the real cases and cannot be malformed, so I prefer that.

The default has to be the index/count reading. I know of a scene setup that assigns only the text field after creating the controller, and of a leaderboard test that compares the label with a number followed by "/3". Both must keep working as they are. I make the index/count value the first enum member as well as the field's initial value, so a controller that never mentions the option gets today's text either way.

Take a player with Count 12 and IndexOffset 2 that plays the command at Index 4. The handler computes 4 - 2 + 1 = 3 and a total of 10, and the label reads 3/10 today. With the new option left alone it still reads 3/10. Set to the percentage it reads 30%, and set to the remaining count it reads 7. On Ready the same player gives 0/10 now, and would give 0/10, 0% or 10 depending on the choice.

Rounding needs a decision. Integer division rounds down, so the second of three commands reads 66%, and 100% appears only when the index reaches the total. Rounding to nearest would let a long sequence claim 100% while commands are still waiting, which is worse than being a fraction low. It also avoids any dependence on culture-specific decimal separators, because the label only ever holds a whole number and a percent sign.

The lower edge matters too. The index is computed from Index without a bound, so an Index of 0 with an IndexOffset of 2 yields -1, and the label today reads -1/10 for a Count of 12. Whether the player raises handled play events for those leading entries still has to be checked. I leave the index/count text exactly as it is for that input, since changing it is a separate question. For the two derived readings I hold the index between zero and the total, which gives 0% and 10 rather than -10% and 11.

An empty total is the other edge. If Count equals IndexOffset, the reset path passes zero and zero, and the present label reads 0/0 without trouble. A naive percentage would divide by zero there, in the middle of an event handler. So the percentage only divides when the total is above zero and otherwise shows 0%. The remaining count needs no special case, because the bounded index equals the total and the difference is zero.

Choosing the reading in the setup is covered by a public field next to text, which matches how the class already exposes its one setting. Switching while the program runs needs slightly more. If only the field changes, the label keeps its old wording until the next command plays or the player changes state, and on a finished or waiting sequence that may be a long time. A small public method that sets the field and redraws closes that gap.

To redraw, the controller must know the last pair it was given. I could ask commandPlayer again for Index and Count, but that cannot tell a reset label from one showing a played command: Ready shows zero regardless of Index, while the play path adds one. Remembering the two numbers in DoUpdateProgress keeps the redraw faithful to whatever was last shown. I also keep a flag saying whether there is anything to redraw.

That flag has to follow OnEnable, which blanks the label until a state or a command fills it. Without clearing it there, switching the reading on a freshly re-enabled controller would bring back progress from before it was disabled. I clear it right beside the line that empties the text, so the two stay in step. The remembered numbers themselves need no clearing, as they are only read while the flag is set. Two comments that quote the label as 0/10 and 1/10 also have to say that this is the default reading, and the header has to stop promising that a reset shows zero, because the remaining count starts at the full total.

A test should pin the default text first, for a reset and for a played command, so that nobody shifts it by accident. Then it should check the 3 of 10 case in all three readings, the second of three as 66%, an empty player as 0% and a negative index as 0% with the full total remaining. For switching, it should change the reading after a command has played and expect the new text without a further event, and do the same straight after enabling and expect the label to stay blank.

@@ -1,7 +1,8 @@
 /*
- * Shows playback progress as "index/count" in a Text label. The CommandPlayer is taken from the
- * first handled state event whose sender is a CommandPlayer. Ready and Unloaded reset the label to
- * zero, and each handled single-command event updates it. Start raises an unhandled state event
+ * Shows playback progress in a Text label, by default as "index/count". The format can be changed
+ * to a percentage or to the number of commands still to come. The CommandPlayer is taken from the
+ * first handled state event whose sender is a CommandPlayer. Ready and Unloaded reset the progress
+ * to index zero, and each handled single-command event updates it. Start raises an unhandled state event
  * naming this controller when no player is known yet.
  */
 using UnityEngine;
@@ -10,15 +11,47 @@
 
 namespace BRIREVAN.Commands
 {
+    // How the progress is written into the label. The examples are for command 3 of 10.
+    public enum CommandPlayerProgressFormat
+    {
+        // "3/10"
+        IndexAndCount,
+
+        // "30%", rounded down so that 100% only appears with the last command
+        Percent,
+
+        // "7", the commands still to come after the current one
+        Remaining
+    }
+
     public class CommandPlayerProgressController : EventHandler
     {
         #region Public members
 
         public Text text;
 
+        // Use SetFormat() to change this at runtime, so that the label follows at once.
+        public CommandPlayerProgressFormat format = CommandPlayerProgressFormat.IndexAndCount;
+
+        public void SetFormat(CommandPlayerProgressFormat newFormat)
+        {
+            format = newFormat;
+
+            // A label that is still blank stays blank until there is progress to show.
+            if (hasProgress)
+            {
+                DoUpdateProgress(lastIndex, lastCount);
+            }
+        }
+
         #endregion
 
         private CommandPlayer commandPlayer;
+
+        // The progress shown last, kept to redraw the label when the format changes.
+        private bool hasProgress;
+        private int lastIndex;
+        private int lastCount;
 
         protected override void OnEnable()
         {
@@ -26,6 +59,7 @@
 
             // The label starts blank until a player state or a played command fills it in.
             text.text = string.Empty;
+            hasProgress = false;
         }
 
         protected void Start()
@@ -73,7 +107,7 @@
                         case CommandPlayerState.Ready:
                         case CommandPlayerState.Unloaded:
                             // The first IndexOffset entries are left out of the total; with Count
-                            // 12 and IndexOffset 2 the label reads 0/10.
+                            // 12 and IndexOffset 2 the label reads 0/10 in the default format.
                             DoUpdateProgress(0, commandPlayer.Count - commandPlayer.IndexOffset);
                             break;
                     }
@@ -88,7 +122,7 @@
                 if (commandPlayer != null)
                 {
                     // With Index 2 and IndexOffset 2, index is 2 - 2 + 1 = 1, so the label reads
-                    // 1/10 for Count 12.
+                    // 1/10 for Count 12 in the default format.
                     int index = commandPlayer.Index - commandPlayer.IndexOffset + 1;
                     int count = commandPlayer.Count - commandPlayer.IndexOffset;                    
                     DoUpdateProgress(index, count);
@@ -96,11 +130,33 @@
             }
         }
 
+        private string FormatProgress(int index, int count)
+        {
+            // An Index below IndexOffset gives an index of zero or less, so the derived figures
+            // are kept between 0 and count.
+            int done = System.Math.Min(System.Math.Max(index, 0), count);
+
+            switch (format)
+            {
+                case CommandPlayerProgressFormat.Percent:
+                    // Without any commands there is nothing to divide by.
+                    return string.Format("{0}%", count > 0 ? done * 100 / count : 0);
+                case CommandPlayerProgressFormat.Remaining:
+                    return (count - done).ToString();
+                default:
+                    return string.Format("{0}/{1}", index, count);
+            }
+        }
+
         private void DoUpdateProgress(int index, int count)
         {
+            lastIndex = index;
+            lastCount = count;
+            hasProgress = true;
+
             if (text != null)
             {
-                text.text = string.Format("{0}/{1}", index, count);
+                text.text = FormatProgress(index, count);
             }
             else
             {
